The mesh helpers treat solids only as a fallback: as soon as any mesh is found in an element's geometry, its solids are ignored. Geometry that mixes a mesh with ordinary solids, such as an imported mesh sitting next to modelled solids or a family that has both, therefore comes back incomplete, and nothing signals the loss. Callers need a way to ask for every mesh and every solid face together, triangulated with the same level of detail, for both the geometry-element and the element-with-link entry points. Existing calls must keep returning exactly what they return today.

Today GetMeshes on a GeometryElement walks the top-level objects, adds every Mesh it meets and recurses into each GeometryInstance after transforming its symbol geometry. Only when the final list is empty does it look at solids, through geomElem.GetSolids(), and triangulate their faces. The element overload builds Options, applies the link transform and calls the geometry-element version, then runs its own solid fallback through e.GetSolid(rlink), again only when nothing came back.

That design makes the result all-or-nothing with respect to solids. Suppose a GeometryElement holds one Mesh and one Solid with six faces. The loop adds the Mesh, the count is 1, the fallback is skipped, and the caller gets one mesh; the six faces of the solid are gone. For anything that renders, exports or measures the returned meshes, that is a silent gap, and it is caused by nothing but the condition on the fallback.

I do not want to change that default. The fabrication code, for instance, takes the first element of the list returned by the three-argument element overload and turns its loops into solids, so the order and content of today's result matter. What I want instead is an opt-in: a boolean that asks for solids to be triangulated alongside meshes. The existing overloads delegate with false, so every current call keeps its exact behaviour.

The flag belongs where the objects are enumerated, not in the fallback. If I simply relaxed the fallback condition to run whenever the flag is set, I would still call geomElem.GetSolids(), and that helper probably collects solids from inside instances as well. Instances are already recursed into, and with the flag passed down the recursion would triangulate their solids too, so the instance solids would show up twice. Handling solids inside the loop avoids that: a Solid met directly at this level is triangulated there, and a GeometryInstance passes the flag to its recursive call, which handles its own level. Each solid is seen exactly once, in the coordinates the recursion already produces.

The new branch sits between the Mesh test and the GeometryInstance test. A Solid is neither a Mesh nor an instance, so the order does not change which branch catches the other two kinds. I check solid.IsValid(), as the element fallback does for its solid, and iterate solid.GetFaces() exactly as that fallback already does, so I call nothing the file does not already call.

The fallback stays as it is in meaning: it runs when the list is still empty. With the flag set, that now means there were no meshes and no usable top-level solids, and possibly nothing in instances either; in that case the old path through GetSolids() is the right last resort and cannot duplicate anything, because nothing was added. Without the flag nothing about the fallback's trigger changes. I rewrite its explaining comment, because it currently says solids are used only when no mesh was found at all, which is no longer true under the flag.

The triangulation with retry now appears in two places and would appear in a third. The rule is fixed: a levelOfDetail of 1 calls the default Triangulate, any other value is passed on, and a throw or a null result is followed by one more try with the default. Copying that block a third time invites the copies to drift, so I pull it into one private helper that returns the mesh or null, and both existing fallbacks and the new solid branch call it. The helper also takes over the null check on the face that each block did inline. Since the behaviour of each block is preserved exactly, the refactor changes no result; it only lets the new branch share the rule.

The helper is private and lives next to the mesh helpers. It is not a general public API, and keeping it private avoids adding another name that callers could start to depend on. CurveLoopsTriangulate has the same retry rule but works on a single face with its own validity check and returns loops, so I leave it alone; it is not part of the mesh gathering this task is about.

For the element entry point the four-argument overload becomes a one-line delegation with false, and a new five-argument overload holds the body. The only other difference inside is that the geometry call passes the flag along. The element fallback through e.GetSolid(rlink) keeps its condition on an empty list, so with the flag it triggers only when the geometry yielded neither meshes nor solids, which is the same spirit as before. The link transform is applied to the geometry before the call, so triangulated solids with the flag are in host coordinates just like the meshes, and the fallback's solid is probably already in those coordinates as the existing comment expects.

Overload resolution needs a thought. The geometry-element overloads now take nothing, a double, or a double and a bool, and the element overloads take three, four or five arguments with distinct trailing types, so no existing call becomes ambiguous. The call that passes a link and null for the view still lands on the three-argument overload and gets the same list as before.

Taking the earlier example through the new lines: with the flag false the mixed GeometryElement still yields one mesh. With it true the loop adds the Mesh, then meets the Solid, finds it valid and adds one triangulated mesh per face whose triangulation succeeds, so up to seven meshes come back, mesh first, in the order the objects were enumerated. A second example: a GeometryElement whose only object is an instance with two solids in its symbol. Without the flag the recursive call finds no mesh, runs its own fallback and returns the triangulated faces, so the outer list is non-empty and its fallback is skipped; with the flag the recursive call triangulates the two solids in its loop instead and, having found them, skips its fallback, giving the same faces through the other path.

Edge cases are mostly inherited. A solid that is not valid, for instance an empty one, is skipped. A face whose triangulation fails both times contributes nothing, as in the fallback today, so the list can be shorter than the face count. A level of detail other than 1 goes through the same retry rule as before. Mesh objects nested in instances are still placed by the instance transform, and now solids nested in instances are placed the same way because they travel through the same transformed geometry.

I also have to keep the doc comments honest. The comment on the loop mentions recursion "with the same level of detail"; it now also passes the flag, and I say so. The comment about the solid fallback gets rewritten as described. The element overload's comments about ComputeReferences, the view and the link transform stay true and stay.

A test should pin down three things. First, that the existing overloads return exactly what they did for a geometry holding a mesh and a solid, namely only the mesh. Second, that the flagged overload on the same geometry returns the mesh plus one mesh per triangulable face of the solid. Third, that a solid nested inside an instance is triangulated once and not twice when the flag is set, which is the case a naive relaxation of the fallback would get wrong.

@@ -695,10 +695,22 @@
 
         public static List<Autodesk.Revit.DB.Mesh> GetMeshes(this GeometryElement geomElem, double levelOfDetail)
         {
+            return geomElem.GetMeshes(levelOfDetail, false);
+        }
+
+        /// <summary>
+        /// Collects the meshes of the geometry. With includeSolids set, the faces of every solid
+        /// found next to the meshes are triangulated as well, so geometry that mixes meshes and
+        /// solids loses nothing.
+        /// </summary>
+        public static List<Autodesk.Revit.DB.Mesh> GetMeshes(this GeometryElement geomElem, double levelOfDetail, bool includeSolids)
+        {
             var meshes = new List<Autodesk.Revit.DB.Mesh>();
             // Meshes are taken directly. An instance's symbol geometry is first transformed by the
-            // instance transform, then searched recursively with the same level of detail, so
-            // nested meshes come back already placed.
+            // instance transform, then searched recursively with the same level of detail and the
+            // same includeSolids, so nested meshes come back already placed. With includeSolids,
+            // each solid at this level is triangulated face by face where it is met, so solids
+            // inside instances are handled once, by the recursive call.
             foreach (GeometryObject geomObj in geomElem)
             {
                 if (geomObj is Autodesk.Revit.DB.Mesh)
@@ -706,122 +718,14 @@
                     Autodesk.Revit.DB.Mesh mesh = (Autodesk.Revit.DB.Mesh)geomObj;
                     meshes.Add(mesh);
                 }
-                else if (geomObj is GeometryInstance)
-                {
-                    GeometryInstance inst = (GeometryInstance)geomObj;
-                    foreach (Autodesk.Revit.DB.Mesh me in inst.SymbolGeometry.GetTransformed(inst.Transform).GetMeshes(levelOfDetail))
-                    {
-                        meshes.Add(me);
-                    }
-                }
-            }
-
-            // Solids are used only when no mesh was found at all. Because the recursive call runs
-            // its own fallback, an instance containing only solids already contributes
-            // triangulated faces, and then this outer fallback is skipped.
-            if (meshes.Count == 0)
-            {
-                foreach (Autodesk.Revit.DB.Face face in geomElem.GetSolids().SelectMany(x => x.GetFaces()).ToList())
-                {
-                    Autodesk.Revit.DB.Mesh splitMesh = null;
-                    if (null != face)
-                    {
-                        try
+                else if (includeSolids && geomObj is Autodesk.Revit.DB.Solid)
+                {
+                    var solid = (Autodesk.Revit.DB.Solid)geomObj;
+                    if (solid.IsValid())
+                    {
+                        foreach (Autodesk.Revit.DB.Face face in solid.GetFaces())
                         {
-                            // The same rule as in CurveLoopsTriangulate applies: 1 means the
-                            // default triangulation, any other value is passed on, and one retry
-                            // with the default follows a failure or null.
-                            if (levelOfDetail == 1)
-                            {
-                                splitMesh = face.Triangulate();
-                            }
-                            else
-                            {
-                                splitMesh = face.Triangulate(levelOfDetail);
-                            }
-                        }
-                        catch { }
-
-                        if (splitMesh == null)
-                        {
-                            try
-                            {
-                                splitMesh = face.Triangulate();
-                            }
-                            catch { }
-                        }
-
-                        if (splitMesh != null)
-                        {
-                            meshes.Add(splitMesh);
-                        }
-                    }
-                }
-            }
-            return meshes;
-        }
-
-        public static List<Autodesk.Revit.DB.Mesh> GetMeshes(this Element e, RevitLinkInstance rlink, View view)
-        {
-            return e.GetMeshes(rlink, view, 1);
-        }
-
-        public static List<Autodesk.Revit.DB.Mesh> GetMeshes(this Element e, RevitLinkInstance rlink, View view, double levelOfDetail)
-        {
-            // ComputeReferences is always on; a view is applied only when one is given, otherwise
-            // the options keep their defaults.
-            var opt = new Options();
-            if (view != null)
-            {
-                opt.View = view;
-            }
-            opt.ComputeReferences = true;
-            var geomE = e.get_Geometry(opt);
-            Autodesk.Revit.DB.Transform totalTransform;
-
-            // For a linked element the geometry is moved by the link's total transform, so the
-            // returned meshes are in host-model coordinates.
-            if (rlink != null)
-            {
-                totalTransform = rlink.GetTotalTransform();
-                geomE = geomE.GetTransformed(totalTransform);
-            }
-            var meshes = geomE.GetMeshes(levelOfDetail);
-
-            if (meshes.Count == 0)
-            {
-                // The fallback takes the element's solid through GetSolid with the same link, so
-                // it is expected in the same coordinates as the main path.
-                var solid = e.GetSolid(rlink);
-                if (solid.IsValid())
-                {
-                    foreach (Autodesk.Revit.DB.Face face in solid.GetFaces())
-                    {
-                        Autodesk.Revit.DB.Mesh splitMesh = null;
-                        if (null != face)
-                        {
-                            try
-                            {
-                                if (levelOfDetail == 1)
-                                {
-                                    splitMesh = face.Triangulate();
-                                }
-                                else
-                                {
-                                    splitMesh = face.Triangulate(levelOfDetail);
-                                }
-                            }
-                            catch { }
-
-                            if (splitMesh == null)
-                            {
-                                try
-                                {
-                                    splitMesh = face.Triangulate();
-                                }
-                                catch { }
-                            }
-
+                            var splitMesh = TriangulateFace(face, levelOfDetail);
                             if (splitMesh != null)
                             {
                                 meshes.Add(splitMesh);
@@ -829,9 +733,126 @@
                         }
                     }
                 }
-            }
-
+                else if (geomObj is GeometryInstance)
+                {
+                    GeometryInstance inst = (GeometryInstance)geomObj;
+                    foreach (Autodesk.Revit.DB.Mesh me in inst.SymbolGeometry.GetTransformed(inst.Transform).GetMeshes(levelOfDetail, includeSolids))
+                    {
+                        meshes.Add(me);
+                    }
+                }
+            }
+
+            // Without includeSolids, solids are used only when no mesh was found at all; with it,
+            // this fallback runs only when neither meshes nor solids gave anything. Because the
+            // recursive call runs its own fallback, an instance containing only solids already
+            // contributes triangulated faces, and then this outer fallback is skipped.
+            if (meshes.Count == 0)
+            {
+                foreach (Autodesk.Revit.DB.Face face in geomElem.GetSolids().SelectMany(x => x.GetFaces()).ToList())
+                {
+                    var splitMesh = TriangulateFace(face, levelOfDetail);
+                    if (splitMesh != null)
+                    {
+                        meshes.Add(splitMesh);
+                    }
+                }
+            }
             return meshes;
+        }
+
+        public static List<Autodesk.Revit.DB.Mesh> GetMeshes(this Element e, RevitLinkInstance rlink, View view)
+        {
+            return e.GetMeshes(rlink, view, 1);
+        }
+
+        public static List<Autodesk.Revit.DB.Mesh> GetMeshes(this Element e, RevitLinkInstance rlink, View view, double levelOfDetail)
+        {
+            return e.GetMeshes(rlink, view, levelOfDetail, false);
+        }
+
+        /// <summary>
+        /// Collects the meshes of the element's geometry. With includeSolids set, solids found
+        /// next to the meshes are triangulated as well instead of only serving as a fallback.
+        /// </summary>
+        public static List<Autodesk.Revit.DB.Mesh> GetMeshes(this Element e, RevitLinkInstance rlink, View view, double levelOfDetail, bool includeSolids)
+        {
+            // ComputeReferences is always on; a view is applied only when one is given, otherwise
+            // the options keep their defaults.
+            var opt = new Options();
+            if (view != null)
+            {
+                opt.View = view;
+            }
+            opt.ComputeReferences = true;
+            var geomE = e.get_Geometry(opt);
+            Autodesk.Revit.DB.Transform totalTransform;
+
+            // For a linked element the geometry is moved by the link's total transform, so the
+            // returned meshes are in host-model coordinates.
+            if (rlink != null)
+            {
+                totalTransform = rlink.GetTotalTransform();
+                geomE = geomE.GetTransformed(totalTransform);
+            }
+            var meshes = geomE.GetMeshes(levelOfDetail, includeSolids);
+
+            if (meshes.Count == 0)
+            {
+                // The fallback takes the element's solid through GetSolid with the same link, so
+                // it is expected in the same coordinates as the main path.
+                var solid = e.GetSolid(rlink);
+                if (solid.IsValid())
+                {
+                    foreach (Autodesk.Revit.DB.Face face in solid.GetFaces())
+                    {
+                        var splitMesh = TriangulateFace(face, levelOfDetail);
+                        if (splitMesh != null)
+                        {
+                            meshes.Add(splitMesh);
+                        }
+                    }
+                }
+            }
+
+            return meshes;
+        }
+
+        /// <summary>
+        /// Triangulates one face for the mesh helpers. The same rule as in CurveLoopsTriangulate
+        /// applies: 1 means the default triangulation, any other value is passed on, and one
+        /// retry with the default follows a failure or null. Returns null for a null face or when
+        /// both attempts fail.
+        /// </summary>
+        private static Autodesk.Revit.DB.Mesh TriangulateFace(Autodesk.Revit.DB.Face face, double levelOfDetail)
+        {
+            Autodesk.Revit.DB.Mesh splitMesh = null;
+            if (null == face)
+            {
+                return null;
+            }
+            try
+            {
+                if (levelOfDetail == 1)
+                {
+                    splitMesh = face.Triangulate();
+                }
+                else
+                {
+                    splitMesh = face.Triangulate(levelOfDetail);
+                }
+            }
+            catch { }
+
+            if (splitMesh == null)
+            {
+                try
+                {
+                    splitMesh = face.Triangulate();
+                }
+                catch { }
+            }
+            return splitMesh;
         }
 
         public static bool IsValid(this Autodesk.Revit.DB.Face face)
